The time span editor treats its unit in two ways that do not agree. Typing a number always stores whole milliseconds, but picking another unit from the list stores the reinterpreted number unrounded, so fractions of a millisecond can slip in. Change notices are uneven too: setting the display unit never announces the selected list item, and picking an item never announces the display unit, so a bound view can go stale. Picking a unit should round just as typing does, and a change to number, unit or selection should announce all three.

The editor offers three ways to change one span: typing a number, setting the display unit, and picking an item from the unit list. All three end by assigning Value, but each does so with its own code and its own closing notifications. That is where the trouble comes from. The three paths are meant to follow one set of rules, and the rules have been written out three times with small differences.

The first difference is precision. In the TimeValue setter every case builds a span from the typed number and then calls RoundedToMillis, and the comment there says that this keeps the stored span at millisecond precision whichever unit the number was typed in. The SelectedEnumValue setter builds its span with the same four factory methods, FromMilliseconds, FromSeconds, FromMinutes and FromHours, but without the rounding. The header comment makes the promise for TimeValue only, so nothing warns a reader that the other route is looser.

A concrete input shows it. Take a span shown as 1.2346 in Minutes, which is 74076 milliseconds and so a legal result of typing. Now Seconds is picked from the list. The present code calls FromSeconds with 1.2346, which is 1234.6 milliseconds, and assigns that directly. Unless the factory rounds by itself, which the explicit call in the other setter suggests it does not, the span now carries six tenths of a millisecond. With the rounding in place, 1234.6 becomes 1235 milliseconds and the number reads 1.235 in Seconds.

This does mean that the shown number is no longer kept to the last digit when a unit is picked. I think that is right. The editor has already decided that whole milliseconds are its resolution, and typing 1.2346 in Seconds by hand gives 1235 milliseconds today. Picking Seconds while 1.2346 is shown should land on the same span. For the common case nothing moves: 90 in Seconds still becomes 90 minutes after Minutes is chosen, because that is a whole number of milliseconds.

The second difference is in what gets announced. The TimeValue setter raises TimeValue and SelectedEnumValue. The DisplayUnit setter raises TimeValue and DisplayUnit. The SelectedEnumValue setter raises SelectedEnumValue and TimeValue. Each route leaves out one of the three, although all three depend on Value. The omission does little harm while typing, since the unit stays as it is, but it matters in the two routes that do change the unit.

Suppose the span is 90 seconds and some code sets DisplayUnit to Minutes. The span is kept and TimeValue reads 1.5, as the comment in that setter says. Today TimeValue and DisplayUnit are announced and SelectedEnumValue is not, so a list bound to the selection can go on showing Seconds beside the number 1.5. That would be a misleading display, ninety seconds presented as one and a half. Under the new code the selection is announced as well, and the list has reason to read its item again. The reverse case, picking an item, now also announces DisplayUnit for anything bound to that.

It is possible that the base class raises something of its own when Value is assigned, perhaps even a blanket refresh. I do not want to lean on that. The setters already announce dependent properties by hand, and the header comment says so, which points to the author not relying on it either. If a broader notice does exist, an extra one costs a redundant read and nothing more.

The smallest remedy would be four more RoundedToMillis calls and three more notifications. That would fix today's symptoms but leave two parallel tables of units and three hand-kept lists of properties, which is how they came apart. I prefer to give each rule one home. CreateTime turns a number and a unit into a rounded span, and SetTime assigns Value and then announces the three properties. Each setter then becomes a single call, and a further unit or a further dependent property would have one obvious place to go on the writing side.

I keep CreateTime as a plain switch instead of a table of factors. The factories already exist, and they presumably record the unit on the span they return, which is how the choice of unit survives. Multiplying by factors and going through the two-argument constructor would work as well, but it would restate knowledge that the type already holds. The switch also matches the way this class is written.

The two existing switches disagree about a unit outside the four. Typing throws ArgumentOutOfRangeException, while picking stores ZeroMilliseconds. A shared method has to choose one, and I take ZeroMilliseconds, because that is the branch a pick can actually arrive at. The throwing branch is probably dead: the setter compares against TimeValue first, and reading TimeValue in an unknown unit most likely fails before the switch is entered. So I expect no visible difference in either route, and a comment on the default branch records why it is there.

A null selection needs the same care. It falls back to the enum's default value before any span is built, and I leave that line alone. The only effect on it is that the resulting span is now rounded like any other. One could argue that a null selection ought to leave the span untouched, but that is a separate decision about behaviour which the current comment documents on purpose, so I do not mix it in.

The DisplayUnit setter should not round. Its contract is the same span in a new unit, and a span that arrives from elsewhere with finer precision should not be altered by a change of presentation. It therefore goes through SetTime with the constructor call it uses now, and skips CreateTime. That is also why rounding belongs in CreateTime and not in SetTime, tempting as it is to put everything into the last step.

Sharing SetTime fixes the order of the notices as TimeValue, DisplayUnit, SelectedEnumValue. For a picked item that reverses the present order, where the selection comes first. Value is fully assigned before any of them is raised, so a listener that reads any of the three properties sees the new state whichever notice comes first. I also settle on NotifyOfPropertyChange with nameof, which two of the three setters use already; the lambda form in the DisplayUnit setter probably ends in the same event.

Tests should pin three things. Picking Seconds while 1.2346 Minutes is shown should leave a span of exactly 1235 milliseconds, the same as typing 1.2346 with Seconds active. Setting DisplayUnit from Seconds to Minutes on a 90 second span should keep the span and read 1.5. And each of the three setters, when it really changes something, should raise all three property names. A check that a span with a fraction of a millisecond survives a DisplayUnit change unrounded would guard the one deliberate exception. The comments in the header and in the selection setter need to state the rounding, since their present wording covers only typing.

@@ -2,8 +2,9 @@
  * Edits a TypedTimeSpan as a number plus a display unit. TimeValue reads and writes the span in
  * the value's own DisplayUnit, and writes are rounded to whole milliseconds. DisplayUnit changes
  * the unit but keeps the span. SelectedEnumValue keeps the shown number and reinterprets it in the
- * newly chosen unit. Every write goes through Value, and the dependent properties are notified by
- * hand.
+ * newly chosen unit, rounded to whole milliseconds in the same way. Every write goes through
+ * SetTime, which assigns Value and then announces TimeValue, DisplayUnit and SelectedEnumValue by
+ * hand, because all three are read from Value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,7 @@
 			{
 				if (TimeValue == value) return;
 
-				switch (DisplayUnit)
-				{
-					case TimeDisplayUnit.Milliseconds:
-						// Rounding keeps the stored span at millisecond precision, whichever unit
-						// the number was typed in.
-						Value = TypedTimeSpan.FromMilliseconds(value).RoundedToMillis();
-						break;
-					case TimeDisplayUnit.Seconds:
-						Value = TypedTimeSpan.FromSeconds(value).RoundedToMillis();
-						break;
-					case TimeDisplayUnit.Minutes:
-						Value = TypedTimeSpan.FromMinutes(value).RoundedToMillis();
-						break;
-					case TimeDisplayUnit.Hours:
-						Value = TypedTimeSpan.FromHours(value).RoundedToMillis();
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				NotifyOfPropertyChange(nameof(TimeValue));
-				// SelectedEnumValue also depends on Value, so it is re-announced along with
-				// TimeValue.
-				NotifyOfPropertyChange(nameof(SelectedEnumValue));
+				SetTime(CreateTime(value, DisplayUnit));
 			}
 		}
 
@@ -77,10 +55,21 @@
 
 				// Same span, new unit: 90 seconds switched to Minutes reads back as a TimeValue of
 				// 1.5.
-				Value = new TypedTimeSpan(Value.TimeSpan, value);
-				OnPropertyChanged(() => TimeValue);
-				OnPropertyChanged(() => DisplayUnit);
+				// The span is passed on as it is, without rounding.
+				SetTime(new TypedTimeSpan(Value.TimeSpan, value));
 			}
+		}
+
+		// The one place that assigns Value. The number, the unit and the selected list item are all
+		// read from it, so each of them is announced whichever one was changed. Value is complete
+		// before the first notification, so listeners may read any of the three in any order.
+		private void SetTime(TypedTimeSpan time)
+		{
+			Value = time;
+
+			NotifyOfPropertyChange(nameof(TimeValue));
+			NotifyOfPropertyChange(nameof(DisplayUnit));
+			NotifyOfPropertyChange(nameof(SelectedEnumValue));
 		}
 
 		public bool CanSetDisplayUnit => EnumValues.Count > 1;
@@ -101,24 +90,36 @@
 
 				// The number shown in the old unit is kept: a TimeValue of 90 in Seconds becomes
 				// 90 minutes after choosing Minutes. A null selection falls back to the enum's
-				// default value.
+				// default value. The result is rounded to whole milliseconds, just as if the number
+				// had been typed in the new unit.
 				var newTime = TimeValue;
 				var newDisplayUnit = value?.Value != null ? (TimeDisplayUnit)value.Value : default;
 
-				switch (newDisplayUnit)
-				{
-					case TimeDisplayUnit.Milliseconds: Value = TypedTimeSpan.FromMilliseconds(newTime); break;
-					case TimeDisplayUnit.Seconds: Value = TypedTimeSpan.FromSeconds(newTime); break;
-					case TimeDisplayUnit.Minutes: Value = TypedTimeSpan.FromMinutes(newTime); break;
-					case TimeDisplayUnit.Hours: Value = TypedTimeSpan.FromHours(newTime); break;
-					default: Value = TypedTimeSpan.ZeroMilliseconds; break;
-				}
-
-				NotifyOfPropertyChange(nameof(SelectedEnumValue));
-				NotifyOfPropertyChange(nameof(TimeValue));
+				SetTime(CreateTime(newTime, newDisplayUnit));
 			}
 		}
 
+
+		// Builds the span that a number stands for in the given unit. Rounding keeps the stored span
+		// at millisecond precision, whether the number was typed or carried over from another unit.
+		private static TypedTimeSpan CreateTime(double number, TimeDisplayUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeDisplayUnit.Milliseconds:
+					return TypedTimeSpan.FromMilliseconds(number).RoundedToMillis();
+				case TimeDisplayUnit.Seconds:
+					return TypedTimeSpan.FromSeconds(number).RoundedToMillis();
+				case TimeDisplayUnit.Minutes:
+					return TypedTimeSpan.FromMinutes(number).RoundedToMillis();
+				case TimeDisplayUnit.Hours:
+					return TypedTimeSpan.FromHours(number).RoundedToMillis();
+				default:
+					// Only a list selection can lead here: a number has no meaning in a unit outside
+					// the four handled cases, so the time is reset.
+					return TypedTimeSpan.ZeroMilliseconds;
+			}
+		}
 
 		public TypedTimeSpanEditorViewModel(IEditable editable)
 			: base(editable)
